Creating a campaign for a segment always sends it to the members straight away, so nobody can check subject and content in the MailChimp account first. Callers should be able to have the campaign prepared there as an unsent draft, while existing sends behave as before.

SendCampaignWithSegment does everything in one go: it adds the campaign, stores its HTML and plain text, then calls SendAsync on the new Id unconditionally. A mailing can't be recalled, and nothing in the argument list lets a caller stop before that last step. Yet just before SendAsync the account already holds exactly what a reviewer wants: a campaign with its content that has not gone out. The need is only to make the last step a choice.

I keep SendCampaignWithSegment with its present thirteen parameters and let it forward to a new CreateCampaignWithSegment, which takes the same arguments plus a bool send. An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to, and a method named Send that sometimes doesn't send reads badly. Copying the body into a separate draft method would leave two versions of the campaign setup to keep in step. I make the flag required, so whoever calls the new method says outright whether mail goes out.

Take subject "Spring news" and type "regular". Today the only outcome is AddAsync, then the content call, then SendAsync. Afterwards SendCampaignWithSegment passes true and makes the same three calls in the same order. CreateCampaignWithSegment with false makes the first two and returns, and "Spring news" waits in the account unsent. Failures still surface through Result and Wait as they do now; a failed content call leaves a campaign without content behind in either mode, which is already the case today.

The new method stays void, since a draft is meant to be picked up in the account. The comment saying the campaign is sent right after its content is stored no longer holds in every case, so it has to be reworded. A test should pin down that the existing method still sends exactly once, and that the draft path stores the content but never reaches SendAsync.

@@ -101,6 +101,16 @@
         public static void SendCampaignWithSegment(EntityCollection segment, ProcessHelper ret, string subject, object previewText, string title, string type, object folder,
             string listId, string fromName, string replyTo, object template, object html, object plainText)
         {
+            CreateCampaignWithSegment(segment, ret, subject, previewText, title, type, folder, listId, fromName, replyTo, template, html, plainText, true);
+        }
+
+        /// <summary>
+        /// Creates the same campaign and stores its content, but sends it only when send is true;
+        /// otherwise it stays in the account as a draft, to be reviewed and sent from there.
+        /// </summary>
+        public static void CreateCampaignWithSegment(EntityCollection segment, ProcessHelper ret, string subject, object previewText, string title, string type, object folder,
+            string listId, string fromName, string replyTo, object template, object html, object plainText, bool send)
+        {
             MailChimpManager manager = Manager(ret);
             DataManager dm = new DataManager("ConfConnectionString");
             List<Condition> conditions = new List<Condition>();
@@ -141,9 +151,12 @@
             campaign = manager.Campaigns.AddAsync(campaign).Result;
             ContentRequest content = new ContentRequest { Html = Convert.ToString(html), PlainText = Convert.ToString(plainText) };
             manager.Content.AddOrUpdateAsync(campaign.Id, content).Wait();
-            // The campaign is sent right after its content is stored; each step waits for the one
-            // before.
-            manager.Campaigns.SendAsync(campaign.Id).Wait();
+            // Each step waits for the one before. Sending is the last of them, so without it the
+            // campaign stays in the account, complete with its content, as a draft.
+            if (send)
+            {
+                manager.Campaigns.SendAsync(campaign.Id).Wait();
+            }
         }
     }
 }
